The fuel payment screen animates every step change: the pump selection appears only after a one-second wait, and each input and summary frame fades in or out over 50 to 500 ms. There is no way to turn this off. People who prefer reduced motion have no option, and so does any caller that needs the screen to settle at once. Editing the PIN alone costs about 600 ms of fades. I want a single switch that makes all step transitions immediate and skips the initial wait. The missing-content warnings must stay visible for their usual time. Animations should remain the default.

Today every step change on this view goes through `FadeTo`. `HideFrame` fades a border to 0 over 250 ms and only then sets `IsVisible = false`. `ShowFrame` makes the border visible and fades it to 1 over 250 ms. `EditField` and `HideEntryFields` run their own chains of 50 ms fades, plus one 250 ms fade for mileage. `StackMain_ChildAdded` fades new children in over 500 ms. `AddPumpView` sleeps for 1000 ms on a pool thread before it fades in `frmSelectPump`. All of these durations are literals inside the methods, so neither the hosting code nor a user setting can shorten them.

That is the gap. The view is built by `Pay_VM` with a bare `new PrepareTNDpayFuel()`, so an instance property set after construction could not be reached from the place that creates the view. The waits also matter to anything that drives the view programmatically. The tests create the view through a command, and any assertion about which frame is showing has to outlive these animations.

I'll add a static `AnimationsEnabled` property, defaulting to true. A static fits how the view is created: an app-level setting or a test can flip it before `Pay_VM` constructs the view, and `Pay_VM` needs no change. Every transition reads it at the moment it runs, so a view that is already on screen follows the current value. I considered a duration scale factor instead. It would need arithmetic on `uint` lengths, and it still would not remove the one-second sleep. A plain on/off switch is what the reduced-motion use case asks for.

The core is a small private static helper, `Fade(VisualElement, double, uint)`. When animations are enabled it returns the element's `FadeTo` task unchanged, so the default path behaves exactly as now. When they are disabled it sets `Opacity` directly to the target and returns `Task.CompletedTask`. The final state is therefore the same in both modes: the same opacity, and the same `IsVisible` assignments, which the surrounding code still makes before or after the await as before. Only the time in between disappears.

Routing every fade through the helper is the bulk of the work, because the fades are scattered. `HideFrame` and `ShowFrame` change one line each. `StackMain_ChildAdded` keeps its fire-and-forget call, now through the helper. The five-step fade chain in `HideEntryFields` and every case of the `EditField` switch change the same way: pump, fuel, mileage, additional info and the PIN case with its start frame. The switch logic, the order of operations and the visibility toggles stay as they are. I could have left the 50 ms fades in `EditField` alone as too short to matter, but then the switch would only half work. A full PIN edit would still chain three animations after `HideEntryFields`.

`AddPumpView` needs a separate change. Its `Thread.Sleep(1000)` is not a fade but a deliberate pause before the first frame appears. With animations off I skip the sleep, and `frmSelectPump` is shown on the main thread straight away through the helper. I keep the method running on the pool via `Task.Run` in the constructor. Skipping the sleep does not change that, and `BeginInvokeOnMainThread` still marshals the UI work, so the method stays safe to call from any thread.

`ShowMissingContentFrame` is the edge case where a straight substitution would be wrong. It fades the warning border to 0.5 over 200 ms and back to 0 over 200 ms. That pair is the whole visible effect. Routed through the helper with animations off, the border would jump to 0.5 and back to 0 in the same frame, and the user would never see the warning. So in that mode I hold the border at half opacity, await `Task.Delay(400)`, then set it to 0 before hiding it. The warning stays on screen for the same total 400 ms, just without the ramp. Animated behaviour is unchanged.

Here is an example of the difference. `EditField(5)` today first awaits `HideEntryFields`, whose fades add up to 50+50+250+50+50 = 450 ms. It then fades `frmStart` out over 50 ms, `frmPIN` out over 50 ms and `frmSelectPin` in over 50 ms, about 600 ms before the PIN entry is back. With `AnimationsEnabled` false, every one of those awaits completes synchronously. The same frames end with the same opacity and visibility, and `frmSelectPin` sits at opacity 1 and visible as soon as the main-thread callback runs.

A second example covers selecting fuel without mileage or extras. `FuelSelected(false)` today waits 250 ms for `HideFrame(frmSelectFuel)` and 250 ms for `ShowFrame(frmFuel)`. After `ShowFrame(frmSelectPin)` it waits another 250 ms, and only then focuses `entPin`. Without animations the focus call happens immediately after the event, because the awaits finish at once. Nothing in `FuelSelected` itself needs to change for this.

I also need to think about frames that start hidden. The helper writes `Opacity` directly, which is exactly the property `FadeTo` would have driven to the same value, so frames that start transparent in the markup still end at the expected opacity. I'm reasonably sure the XAML gives the frames an initial opacity of 0, since `ShowFrame` relies on fading to 1 from there. That assumption is unaffected either way.

Several comments become false and need fixing. The header now mentions the switch. The comment on `StackMain_ChildAdded` says "over 500 ms", which holds only when animated. `AddPumpView` claims "about one second after construction". `HideEntryFields` states "about 450 ms in total". `ShowMissingContentFrame` describes the flash. Each gets a qualifier or a description of the non-animated path. The constructor comment about the one-second wait in `AddPumpView` stays accurate, since the wait still exists when animations are on.

Threading does not get worse. The static bool is written rarely and read on the main thread and once on a pool thread in `AddPumpView`. A torn read is impossible for a bool, and a stale read would just pick one mode for that single transition. The subscription and unsubscription logic in the constructor is unaffected, so the check that earlier views have left `onPumpSelected` behaves as before.

A test should pin down a few things. With `AnimationsEnabled` false, raising the pump, fuel and PIN events leaves the expected summary frames at opacity 1 and visible, and the input frames at opacity 0 and hidden, without any delay. `EditField(1)` should hide `frmStart`, `frmFuel` and `frmPump` and show `frmSelectPump` at once. A missing-content flash should still keep the warning visible for roughly 400 ms. The test must restore the static to true afterwards so other tests keep the default animated path.

@@ -4,7 +4,8 @@
  * steps run pump, fuel, optional mileage, optional additional information, PIN, start, then
  * transaction communication. EditField turns one summary back into its input. HideFrame and
  * ShowFrame look frames up by XAML name, so every nameof argument must match a Border in the
- * markup.
+ * markup. Setting AnimationsEnabled to false makes every transition instant and skips the initial
+ * wait before pump selection; missing-content warnings still stay visible for their usual time.
  */
 using Microsoft.Maui.Layouts;
 using TorroRel.Controls;
@@ -15,6 +16,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PrepareTNDpayFuel : ContentView
 {
+    /// <summary>
+    /// When false, frames switch instantly instead of fading, and pump selection appears without
+    /// the initial one-second wait. It is read on every transition, so it also affects a view that
+    /// is already shown. Defaults to true.
+    /// </summary>
+    public static bool AnimationsEnabled { get; set; } = true;
+
 	/// <summary>
 	/// Frames start hidden and are revealed in order; the constructor subscribes to static Pay_VM
 	/// events, which the view leaves when Pay_VM replaces it with the next payment's view.
@@ -74,22 +82,26 @@
 
     private void StackMain_ChildAdded(object? sender, ElementEventArgs e)
     {
-        // Each added child is treated as a layout, made visible and faded to full opacity over 500
-        // ms.
+        // Each added child is treated as a layout, made visible and brought to full opacity, faded
+        // over 500 ms when animations are enabled.
         VisualElement visualElement = (e.Element as Layout)!;
         visualElement.IsVisible = true;
-        visualElement.FadeTo(1, 500);
+        Fade(visualElement, 1, 500);
     }
 
     public void AddPumpView()
     {
-        // Pump selection appears about one second after construction; the UI change is marshalled
-        // to the main thread.
-        Thread.Sleep(1000);
+        // Pump selection appears about one second after construction, or at once when animations
+        // are disabled; the UI change is marshalled to the main thread.
+        if (AnimationsEnabled)
+        {
+            Thread.Sleep(1000);
+        }
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
             frmSelectPump.IsVisible = true;
-            frmSelectPump.FadeTo(1, 500);
+            Fade(frmSelectPump, 1, 500);
         });
     }
 
@@ -222,8 +234,8 @@
             switch (fieldID)
             {
                 case 1:
-                    await frmPump.FadeTo(0, 50);
-                    await frmFuel.FadeTo(0, 50);
+                    await Fade(frmPump, 0, 50);
+                    await Fade(frmFuel, 0, 50);
 
                     frmStart.Opacity = 0;
                     frmStart.IsVisible = false;
@@ -232,38 +244,38 @@
                     frmPump.IsVisible = false;
 
                     frmSelectPump.IsVisible = true;
-                    await frmSelectPump.FadeTo(1, 50);
+                    await Fade(frmSelectPump, 1, 50);
                     break;
                 case 2:
-                    await frmFuel.FadeTo(0, 50);
+                    await Fade(frmFuel, 0, 50);
                     frmFuel.IsVisible = false;
 
                     frmSelectFuel.IsVisible = true;
-                    await frmSelectFuel.FadeTo(1, 50);
+                    await Fade(frmSelectFuel, 1, 50);
                     break;
                 case 3:
-                    await frmMileage.FadeTo(0, 50);
+                    await Fade(frmMileage, 0, 50);
                     frmMileage.IsVisible = false;
 
                     frmSelectMileage.IsVisible = true;
-                    await frmSelectMileage.FadeTo(1, 50);
+                    await Fade(frmSelectMileage, 1, 50);
                     break;
                 case 4:
-                    await frmAdditionalInfo.FadeTo(0, 50);
+                    await Fade(frmAdditionalInfo, 0, 50);
                     frmAdditionalInfo.IsVisible = false;
 
                     frmSelectAdditionInfos.IsVisible = true;
-                    await frmSelectAdditionInfos.FadeTo(1, 50);
+                    await Fade(frmSelectAdditionInfos, 1, 50);
                     break;
                 case 5:
-                    await frmStart.FadeTo(0, 50);
+                    await Fade(frmStart, 0, 50);
                     frmStart.IsVisible = false;
 
-                    await frmPIN.FadeTo(0, 50);
+                    await Fade(frmPIN, 0, 50);
                     frmPIN.IsVisible = false;
 
                     frmSelectPin.IsVisible = true;
-                    await frmSelectPin.FadeTo(1, 50);
+                    await Fade(frmSelectPin, 1, 50);
                     break;
             }
         });
@@ -271,23 +283,23 @@
 
     private async Task HideEntryFields()
     {
-        // The fades run one after another, about 450 ms in total: 50 ms each except 250 ms for
-        // mileage.
+        // The fades run one after another, about 450 ms in total when animations are enabled:
+        // 50 ms each except 250 ms for mileage. Without animations the frames hide at once.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await frmSelectAdditionInfos.FadeTo(0, 50);
+            await Fade(frmSelectAdditionInfos, 0, 50);
             frmSelectAdditionInfos.IsVisible = false;
 
-            await frmSelectFuel.FadeTo(0, 50);
+            await Fade(frmSelectFuel, 0, 50);
             frmSelectFuel.IsVisible = false;
 
-            await frmSelectMileage.FadeTo(0, 250);
+            await Fade(frmSelectMileage, 0, 250);
             frmSelectMileage.IsVisible = false;
 
-            await frmSelectPin.FadeTo(0, 50);
+            await Fade(frmSelectPin, 0, 50);
             frmSelectPin.IsVisible = false;
 
-            await frmSelectPump.FadeTo(0, 50);
+            await Fade(frmSelectPump, 0, 50);
             frmSelectPump.IsVisible = false;
         });
 
@@ -296,7 +308,7 @@
     private async Task HideFrame(string name)
     {
         var item = (Border)FindByName(name);
-        await item.FadeTo(0, 250);
+        await Fade(item, 0, 250);
         // Visibility drops only after the fade completes, so the animation is seen.
         item.IsVisible = false;
     }
@@ -306,14 +318,29 @@
         var item = (Border)FindByName(name);
         // Made visible before fading in, since a hidden element would not show the animation.
         item.IsVisible = true;
-        await item.FadeTo(1, 250);
+        await Fade(item, 1, 250);
+    }
+
+    /// <summary>
+    /// Fades the element to the given opacity when animations are enabled; otherwise sets the
+    /// opacity at once and completes immediately.
+    /// </summary>
+    private static Task Fade(VisualElement element, double opacity, uint length)
+    {
+        if (AnimationsEnabled)
+        {
+            return element.FadeTo(opacity, length);
+        }
+
+        element.Opacity = opacity;
+        return Task.CompletedTask;
     }
 
     private async void ShowMissingContentFrame(string content)
     {
         Border item = new();
         // Pin, Mileage and Info select a warning border, which flashes to half opacity and back
-        // over 400 ms, then hides again.
+        // over 400 ms, or is held at half opacity for 400 ms without animations, then hides again.
         switch (content)
         {
             case "Pin":
@@ -328,8 +355,18 @@
         }
 
         item.IsVisible = true;
-        await item.FadeTo(0.5, 200);
-        await item.FadeTo(0, 200);
+        if (AnimationsEnabled)
+        {
+            await item.FadeTo(0.5, 200);
+            await item.FadeTo(0, 200);
+        }
+        else
+        {
+            // An instant flash would never be seen, so the warning keeps its usual display time.
+            item.Opacity = 0.5;
+            await Task.Delay(400);
+            item.Opacity = 0;
+        }
         item.IsVisible = false;
     }
 }
